When a player cannot afford a slot or a tournament entry, the lobby opens the no-money panel, but nothing tells them how far short they are. They have to guess how much to collect, and a tournament can cost much more than the minimum bet. Let the panel optionally state how many credits are missing for the thing they tried to start. The figure should stay correct if credits arrive while the panel is open, and say so once they are enough. The wording should be adjustable in the inspector. Scenes without such a text must behave as today.

The no-money panel is opened from two places, RunSlot and RunSlotInTournament, and both do it with a bare ShowPanelMessage call that only activates PanelMessage. At that moment the code knows what the player holds and what the attempt requires, because it has just compared the two, but it throws both away. The player gets the same panel whether one credit is missing or several thousand.

The tournament path is where this hurts most. Its condition fails on either of two thresholds, MinBetAvaibleSlot or the current tournament entry cost. A player who plays ordinary slots without trouble can be turned away from a tournament and has no way to tell from the panel which amount is in the way. The figure that matters is the larger of the two, since the check passes only when the credits reach both.

For the text itself I want a Text reference beside PanelMessage, plus two strings that can be changed in the inspector: one format with a placeholder for the missing amount, and one sentence for when the credits have become sufficient. The reference has to be optional. Existing scenes have nothing assigned to it, so a null there must mean the panel opens exactly as it does now. That is a supported configuration, so it should pass silently and not log an error.

I considered giving ShowPanelMessage a parameter. It is public and takes no arguments, so it may well be wired to a button in a scene, and changing its signature could break that wiring without any compile error. Keeping it as it is and adding a private ShowNotEnoughCredits that records the required amount before calling it is safer. A direct call to ShowPanelMessage while no amount is recorded then hides the text, which beats showing a number left over from an earlier attempt.

I store the required amount, not the shortfall, because the shortfall can go stale. The more-credits controller calls AddCredits for the hourly reward and for the bonus video, and the tournament history controller calls it for prizes. Any of these could probably happen while the panel is still open. AddCredits already has the new total in CurCredits when it calls SetScore, so it can hand the same value to the refresh. That keeps the credit display and the panel text in agreement, and it doesn't depend on when SaveUserStates writes the stored value, which I would otherwise have to check.

Take a slot launch with 30 credits and a minimum bet of 50. Today the comparison 30 < 50 is true, the panel appears, and no amount is given. With the change the required amount is 50, the panel appears under the same condition, and the text reads "You need 20 more credits to play". With exactly 50 credits the comparison is false both before and after, so the launch goes ahead and the message code is never reached.

For a tournament, take 500 credits, a minimum bet of 50 and an entry cost of 800. The second half of the condition stops the player today, again without a number. Now the required amount is the larger value, 800, and the text asks for 300 more. If a reward of 100 arrives while the panel is open, the refresh runs with 600 and asks for 200. If another 250 follows, the total is 850 and the text changes to "You have enough credits to play now". A replay still skips the check completely, so it never sets an amount.

Closing the panel automatically once the credits suffice is tempting, but I leave it out. HidePanelButtonPressed also sets m_CanShowStartAppAds back to true, and the more-credits controller manages that same flag around its own work. Closing from inside AddCredits would turn ads back on at a moment that controller may not expect. Changing the sentence informs the player and leaves closing to them. When they do close it, the recorded amount goes back to zero, so later credit changes have nothing to report and a plain open shows no old figure.

I leave both launch comparisons untouched and compute the requirement only inside the failing branch, so who may play does not change. I cast MinBetAvaibleSlot to int when recording it. It is probably an int already, and the cast is harmless then, while it also keeps the helper's int parameter valid if the property turns out to be a wider numeric type.

Tests should pin down the slot shortfall, a tournament where the entry cost is the larger requirement, and one where the minimum bet is. They should also cover AddCredits with the panel open, both staying short and landing exactly on the required amount, where the missing figure is zero and the "enough" sentence must appear. Two further cases matter: no Text assigned, where the panel must still open, and a plain ShowPanelMessage after closing, where the text must be hidden.

@@ -79,6 +79,12 @@
 	public GameObject DarkPanel = null;
     //The message panel, showing when player have no money to play the slot
 	public Image PanelMessage = null;
+	//Optional text on the message panel, tells how many credits are missing
+	public Text PanelMessageText = null;
+	//Shown while credits are missing, {0} is the missing amount
+	public string MissingCreditsFormat = "You need {0} more credits to play";
+	//Shown when credits arrive while the panel is open and are now enough
+	public string EnoughCreditsMessage = "You have enough credits to play now";
 
 	private void Start()
 	{
@@ -300,6 +306,9 @@
 
 		//Change slider value
 		AnimationCredits.SetScore(CurCredits, WithAnimation);
+
+		//Keep the missing amount correct, if the message panel is open
+		RefreshPanelMessageText(CurCredits);
 	}
 
 	#endregion
@@ -315,7 +324,7 @@
 
 		if (ObscuredPrefs.GetInt("Credits") < UserManager.Instance.MinBetAvaibleSlot)
 		{
-			ShowPanelMessage();
+			ShowNotEnoughCredits((int)UserManager.Instance.MinBetAvaibleSlot);
 			return;
 		}
 
@@ -347,7 +356,10 @@
 		{
 			if (CurCredits < UserManager.Instance.MinBetAvaibleSlot || CurCredits < UserManager.Instance.GetCurrentTournamentEntryCost())
 			{
-				ShowPanelMessage();
+				//Both limits must be reached, so the larger one is what the player needs
+				int MinBet = (int)UserManager.Instance.MinBetAvaibleSlot;
+				int EntryCost = UserManager.Instance.GetCurrentTournamentEntryCost();
+				ShowNotEnoughCredits(Mathf.Max(MinBet, EntryCost));
 				return;
 			}
 		}
@@ -413,14 +425,51 @@
 	#region Not enough money message
 	public void ShowPanelMessage()
 	{
+		RefreshPanelMessageText(ObscuredPrefs.GetInt("Credits"));
 		PanelMessage.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Restores the ad flag that RunSlot and RunSlotInTournament clear before showing this panel.
+	/// Opens the message panel for a launch that needs RequiredCredits. The amount is kept until
+	/// the panel is closed, so credits added meanwhile update the text.
+	/// </summary>
+	private void ShowNotEnoughCredits(int RequiredCredits)
+	{
+		m_RequiredCredits = RequiredCredits;
+		ShowPanelMessage();
+	}
+
+	/// <summary>
+	/// Writes the missing amount for CurCredits. For example, 30 credits with 50 required shows 20.
+	/// Without a required amount the text is hidden, and without a text nothing happens.
+	/// </summary>
+	private void RefreshPanelMessageText(int CurCredits)
+	{
+		if (PanelMessageText == null)
+			return;
+
+		PanelMessageText.gameObject.SetActive(m_RequiredCredits > 0);
+
+		if (m_RequiredCredits <= 0)
+			return;
+
+		int MissingCredits = m_RequiredCredits - CurCredits;
+		if (MissingCredits > 0)
+			PanelMessageText.text = string.Format(MissingCreditsFormat, MissingCredits);
+		else
+			PanelMessageText.text = EnoughCreditsMessage;
+	}
+
+	//Credits needed by the launch that opened the message panel, 0 if there is none
+	private int m_RequiredCredits = 0;
+
+	/// <summary>
+	/// Restores the ad flag that RunSlot and RunSlotInTournament clear before showing this panel,
+	/// and forgets the required amount.
 	/// </summary>
 	public void HidePanelButtonPressed()
 	{
+		m_RequiredCredits = 0;
 		LobbyController.m_CanShowStartAppAds = true;
 		PanelMessage.gameObject.SetActive(false);
 	}
